A column's reference string can carry options after a slash, as in "Lu(a,b)/X". The LU reference built from it exposes the LU name, the base view and the keys, but nothing tells a caller which options were given. Anyone who needs them must split the raw reference string again and repeat the parsing rules. Let callers read the options from the LU reference itself and ask whether a particular one is present, ignoring case. This must also work when the LU has no base view. Existing names, keys, text output and equality must stay as they are.

An ElredorLuReferenceInfo offers four things today: ReferenceString, LuName, View and Keys. The first is the column's Reference copied verbatim, and the others are the interpreted pieces. The comment above the parser says that it keeps only the text before the first slash, so whatever follows the slash is recognised as something separate and then dropped. The information is not lost, because ReferenceString still holds it, but it is only there in raw form.

That is awkward for a type whose purpose is to interpret the string. Take "Order(ORDER_NO,LINE_NO)/X". Under the present lines LuName is "Order" and ReferenceString is the full text, and no member says that X was given. A caller that cares has to split on the slash itself, decide what to do about blanks and letter case, and keep those choices in step with the parser here. Two callers could easily disagree.

I add a read-only Options collection next to Keys, plus a HasOption method for the common question. With the same input, Options holds the single entry "X", and both HasOption("X") and HasOption("x") return true. With "Order(ORDER_NO)" there is no slash, so Options is empty and HasOption returns false for any argument. The collection is empty rather than null in that case, which lets callers loop over it without a test. I make it read-only because it describes what the column declares, and a caller has no reason to alter it.

The obvious alternative is to give ParseReference a third out parameter. I do not want that, because the code that sets up the views calls it directly with the LU name and the keys as its two out arguments, and that call has to keep compiling. It also has no use for the options. A separate internal static method, ParseReferenceOptions, leaves that signature alone and sits right beside the parser whose remainder it reads. I extend the parser's summary with a pointer to it, so that a reader who learns there that only the first part is kept also learns where the rest goes.

The split rule has to match the one already in place. The first slash ends the LU name and keys, so everything from the second piece onward is an option. If there are several slashes, I treat each piece as its own option: "Lu(a,b)/X/Y" gives "X" and "Y" in that order. I trim each piece and skip blank ones, so "Lu(a,b)/ X /" gives just "X", and a trailing slash does not create an empty entry. I do not look inside a piece; something like "X=1" stays whole, and HasOption compares against the whole text. Nothing in this code defines a name and value syntax, and guessing one would be worse than leaving it out.

Letter case needs a decision. The stored options keep the spelling of the reference, since a caller may want to display them, while HasOption compares with OrdinalIgnoreCase. The parser's comment says that keys are upper-cased, but doing the same to options would throw away text for no gain when the lookup already ignores case.

Where the value is assigned matters too. The base view can be missing, and the comment beside Keys.Add says that the referencing column is a key even when that lookup fails. The options depend only on the string, so I set them together with ReferenceString and LuName, where the result of the lookup plays no part. ToString and the equality of references stay untouched: two references to the same LU that differ only in options remain equal, as they are now, and the printed form does not gain a suffix.

A test should pin down the parsing directly: no slash, one option, two options, surrounding blanks and a trailing slash. It should also check that HasOption ignores case but does not match part of an option, so "X" is not found in "X=1". One more case should build a reference for an LU without a base view and confirm that its options are still filled in.

@@ -851,6 +851,12 @@
 		public string LuName { get; private set; }
 		public ElredorViewInfo View { get; private set; }
 		public List<ElredorColumnInfo> Keys { get; private set; }
+
+		/// <summary>
+		/// The options given after the LU name and keys, in the order and spelling of the reference
+		/// string. Empty, never null, when the reference has none.
+		/// </summary>
+		public ReadOnlyCollection<string> Options { get; private set; }
 		#endregion
 
 		#region Constructor / IInit
@@ -862,6 +868,17 @@
 		}
 		#endregion
 		#region Public methods
+		/// <summary>
+		/// Checks if the reference was declared with the given option, ignoring case. The whole
+		/// option text is compared, so "X" does not match an option "X=1".
+		/// </summary>
+		/// <param name="option"></param>
+		/// <returns></returns>
+		public bool HasOption(string option)
+		{
+			return Options.Any(o => string.Equals(o, option, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -912,6 +929,9 @@
 			View = IElredorApplication.ElredorApplication.Dictionary.Views.GetBaseView(luName);
 			ReferenceString = column.Reference;
 			LuName = luName;
+			// Options depend only on the reference string, so they are set even when the LU has no
+			// base view.
+			Options = ParseReferenceOptions(column.Reference);
 			// The referencing column is always a key, even when the view lookup fails.
 			Keys.Add(column);
 
@@ -937,7 +957,31 @@
 		}
 
 		/// <summary>
-		/// Keeps only the text before the first '/'. Example: "Lu(a,b)/X" gives luName "Lu" and
+		/// Reads the options after the first '/', which ParseReference leaves out. Each further '/'
+		/// starts a new option; options are trimmed and blank ones are skipped. Example:
+		/// "Lu(a,b)/X/Y" gives ["X","Y"], and "Lu(a,b)" gives an empty collection.
+		/// </summary>
+		internal static ReadOnlyCollection<string> ParseReferenceOptions(string reference)
+		{
+			List<string> options = new List<string>();
+			string[] parts = reference.Split('/');
+
+			// The first part holds the LU name and its keys.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string option = parts[i].Trim();
+				if (option.Length > 0)
+				{
+					options.Add(option);
+				}
+			}
+
+			return options.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Keeps only the text before the first '/'; ParseReferenceOptions reads the text after it.
+		/// Example: "Lu(a,b)/X" gives luName "Lu" and
 		/// keys ["A","B"]. Keys are upper-cased but not trimmed, so "a, b" yields " B". With no '('
 		/// the whole text is the LU name and keys is empty; a '(' with no later ')' makes end -1
 		/// and Substring throw.
